The line-rate facts for this board GUI are written out several times. The six preset rates appear in the rate popup list and twice more in the clock-out calculation. Each accepted range is spelled once in a popup message and again in the check behind it. Adding a rate or moving a limit means finding every copy, and a missed one gives a wrong clock-out frequency or a message that contradicts the check. Please rework this so each rate, range and divisor is stated once and everything follows from it. Offered rates, accepted values, message texts and computed frequencies must stay exactly as they are.

The present clock-out lambda has two halves. The first runs when silab is true or the clock-out popup is in AUTO mode, and the second runs otherwise. Both compare the line rate against the same six literals, both divide by 340 or 170 depending on rateThreshold, and both fall back to 156.25. The existing comment admits that the halves compute the same value, so the outer condition decides nothing about the result.

The same six numbers then turn up a third time as the AvailableRates array in InitializeGUI. The comment there says the offered rates are exactly the ones the clock lambda maps straight to 156.25. That is a real rule of this board, but only the comment holds it together. If someone offers a seventh preset in the popup and forgets the lambda, the new rate silently gets a divided frequency.

The ranges have the same weakness in another form. The line-rate message says 21 to 30 and 36 to 61, and the validator on the following lines repeats those four limits as comparisons. The noise popup does likewise with 9 to 14.2 and 22 to 29.6. Widening a band in the validator alone leaves the user reading an outdated limit, and changing only the text promises values that are then refused.

What I want is one statement of each fact: a table of preset rates with its clock-out value, the two divisors, and two lists of bands. The popup list, the messages, the validators and the clock calculation all read from those. A small private struct with Min and Max is enough for a band. It keeps the two limits together and named, which a bare array of doubles would not do.

A lighter option is to collapse only the two halves of the lambda and leave the rest. That removes one copy of the rates but keeps the more dangerous pair, the one split between the clock calculation and the popup. Another option is to have the lambda read AvailableRates back from the popup. I prefer not to, because the clock calculation would then depend on a GUI element's state and on InitializeGUI having run first.

Collapsing the halves means the lambda no longer reads parentClkCtrl.clkOutPopup.ClockOutMode. Since both outcomes of that test lead to identical arithmetic, no returned value changes. The silab parameter stays because the delegate's signature demands it, and a short comment says why it goes unused. The calculation itself moves to a private instance method, since it needs rateThreshold, and that value is still read each time a frequency is asked for.

Take 53.125 as a first input. Today it equals one of the six literals, so the inequality chain is false and the lambda returns 156.25. With the table, Array.IndexOf finds it at a non-negative position and the same 156.25 comes back. The comparison stays exact in both forms, so a rate that is merely close to a preset is still treated as an ordinary one.

Take 28.05 as a second input. It is no preset, so today the result is 28050 divided by 340, which is 82.5, when the rate is at or above rateThreshold, and 28050 divided by 170, which is 165, when it is below. The new method evaluates the same expression with the two divisors named, in the same order of operations, so there is no rounding difference to worry about either.

For the validators, the bands include both ends, as the present comparisons do. A line rate of 30 is accepted, 31 is rejected and 36 is accepted, before and after. For noise, 14.2 passes and 15 does not. A NaN fails every comparison today and fails every band too, so it remains refused.

The messages need more care, because the two popups do not use the same notation. The line-rate text writes its ranges with two dots, while the noise text uses a hyphen. I pass the separator in so each popup keeps its own wording to the character. Unifying them would be tidy, but it would change visible text for no functional reason.

Building the text from numbers brings in a risk that literals do not have: on a machine with a decimal comma, 14.2 would be shown as 14,2. Formatting with the invariant culture avoids that, and it also renders 9.0 as plain 9, which matches today's string. This is the only reason the file needs System.Globalization.

One more detail is ownership of the preset array. Today each view hands the popup a freshly created array. A shared static table handed over directly could be altered by the popup, for instance if it sorts or edits its list, and that would then affect the clock calculation in every view. I have not checked whether the popup does anything of the kind, so I give it a clone, which keeps the present arrangement of one array per view.

Nothing outside the class should need attention. The tab view constructs this GUI with four arguments, and the noise-level control only tests whether the current board is of this type. Neither touches the rates, and the constructor's parameters stay as they are. Everything new is private, and the file's header comment gains a mention of where the tables sit.

A test should pin the equivalence. For the clock-out delegate, I would check all six presets with silab both true and false, plus one ordinary rate on each side of rateThreshold. For the popups, I would check both ends of every band and a value in each gap, and compare both messages with their full present strings while the current culture is one that uses a decimal comma. It is also worth asserting that every offered preset passes the line-rate validator, which holds for all six today.

@@ -4,7 +4,8 @@
  * then installs lambdas for the clock-out frequency and channel names, sets the RX range, and
  * calls InitializeGUI. The clock lambda returns 156.25 for each of the six preset rates and
  * otherwise divides the rate by 340 or 170. InitializeGUI configures the line-rate and noise
- * popups, maps the clock-out modes and sets two links.
+ * popups from the rate tables at the top of the class, maps the clock-out modes and sets two
+ * links.
  */
 using SELRIRA.GUI_Elements;
 using SELRIRA.GUI_Elements.BoardView;
@@ -12,6 +13,7 @@
 using SELRIRA.GUI_Elements.MeasurementLayout;
 using IXROREL.BERT2;
 using System;
+using System.Globalization;
 
 // This is the board specific GUI
 // NO NOT CHANGE THE INTERFACES
@@ -23,6 +25,20 @@
     {
 #region " ----------- Private Objects ------------ "
         private BertAcquisitionManager bertAcqMgr;          // Bert Control
+#endregion
+
+#region " ----------- Rate Tables ---------------- "
+        // Line rates offered in the rate popup; each of them has the clock-out presetClockOut.
+        private static readonly double[] presetLineRates = { 25.78125, 26.5625, 41.25, 51.5625, 53.125, 56.25 };
+        private const double presetClockOut = 156.25;
+
+        // Divisors for all other line rates, at or above rateThreshold and below it.
+        private const double upperClockDivisor = 340.0;
+        private const double lowerClockDivisor = 170.0;
+
+        // Accepted values; the popup messages and validators both come from these.
+        private static readonly RateBand[] lineRateBands = { new RateBand(21, 30), new RateBand(36, 61) };
+        private static readonly RateBand[] noiseRateBands = { new RateBand(9.0, 14.2), new RateBand(22.0, 29.6) };
 #endregion
 
 #region " ----------- Public Properties ---------- "
@@ -59,6 +75,31 @@
         protected override int HistogramValueNumber { get { return 256; } }
 #endregion
 
+#region " ----------- Rate Helpers --------------- "
+        private double ClockOutForLineRate(double linerate)
+        {
+            if (Array.IndexOf(presetLineRates, linerate) >= 0)
+            {
+                return presetClockOut;
+            }
+            // For example, 28.05 at or above the threshold gives 28050 / 340 = 82.5.
+            return linerate * 1000 / (linerate >= rateThreshold ? upperClockDivisor : lowerClockDivisor);
+        }
+
+        private static bool IsInBands(RateBand[] bands, double rate)
+        {
+            return Array.Exists(bands, (band) => rate >= band.Min && rate <= band.Max);
+        }
+
+        private static string SupportedValuesMessage(RateBand[] bands, string separator)
+        {
+            // Invariant culture keeps the decimal point whatever the system settings are.
+            string[] ranges = Array.ConvertAll(bands, (band) =>
+                String.Format(CultureInfo.InvariantCulture, "[{0}{1}{2}]", band.Min, separator, band.Max));
+            return "Supported values:\n" + String.Join(" and ", ranges);
+        }
+#endregion
+
         public ML4054E_GUI(BoardInfo boardInfo, BertAcquisitionManager bertMgr, MeasurementView measView, FWOptionsDetails fwopts)
             : base(boardInfo, bertMgr, measView, fwopts)
         {
@@ -72,27 +113,8 @@
             UsesCondensedChannels = (nChannels == 8) ? CHANNELTYPELAYOUT.CONDENSED : CHANNELTYPELAYOUT.NORMAL;
 
             //Choose a way to get the Clockout frequency based on the line rate
-            GetClockOutFrequency = (double linerate, bool silab) =>
-            {
-                // The AUTO or silab branch and the code after it compute the same value, so the
-                // result depends only on the line rate.
-                if (silab || parentClkCtrl.clkOutPopup.ClockOutMode == CLOCKMODE.AUTO)
-                {
-                    // For rates outside the preset list, the divisor is 340 at or above
-                    // rateThreshold and 170 below it. For example, 28.05 at or above the threshold
-                    // gives 28050 / 340 = 82.5.
-                    if (linerate != 25.78125 && linerate != 26.5625 && linerate != 41.25 && linerate != 51.5625 && linerate != 53.125 && linerate != 56.25)
-                    {
-                        return linerate * 1000 / (linerate >= rateThreshold ? 340.0 : 170.0);
-                    }
-                    return 156.25;
-                }
-                if (linerate != 25.78125 && linerate != 26.5625 && linerate != 41.25 && linerate != 51.5625 && linerate != 53.125 && linerate != 56.25)
-                {
-                    return linerate * 1000 / (linerate >= rateThreshold ? 340.0 : 170.0);
-                }
-                return 156.25;
-            };
+            // The result depends only on the line rate, so silab and the clock-out mode play no part.
+            GetClockOutFrequency = (double linerate, bool silab) => ClockOutForLineRate(linerate);
 
             //Choose a way to get the channel name
             GetChannelName = (int index, CHANNELTYPE chan) =>
@@ -108,20 +130,31 @@
 
         private void InitializeGUI()
         {
-            // These offered rates are exactly the ones the clock lambda maps straight to 156.25.
-            configUser.rate_popup.AvailableRates = new double[] { 25.78125, 26.5625, 41.25, 51.5625, 53.125, 56.25 };
-            configUser.rate_popup.Message = "Supported values:\n[21..30] and [36..61]";
+            // The popup gets its own copy, so the shared preset table cannot be altered through it.
+            configUser.rate_popup.AvailableRates = (double[])presetLineRates.Clone();
+            configUser.rate_popup.Message = SupportedValuesMessage(lineRateBands, "..");
             // Both bands include their ends: 30 and 36 are accepted, and 31 is rejected.
-            configUser.rate_popup.setRateValidator((rate) => ((rate >= 21 && rate <= 30) || (rate >= 36 && rate <= 61)));
+            configUser.rate_popup.setRateValidator((rate) => IsInBands(lineRateBands, rate));
 
-            configUser.NoiseConfig_popup.Message = "Supported values:\n[9-14.2] and [22-29.6]";
-            // && binds tighter than ||, so this reads as two inclusive bands, 9..14.2 and
-            // 22..29.6.
-            configUser.NoiseConfig_popup.SetRateValidator((double rate) => (rate >= 9.0 && rate <= 14.2 || rate >= 22.0 && rate <= 29.6));
+            configUser.NoiseConfig_popup.Message = SupportedValuesMessage(noiseRateBands, "-");
+            configUser.NoiseConfig_popup.SetRateValidator((double rate) => IsInBands(noiseRateBands, rate));
 
             // Gives the clock control the base-class ClockModesDict as its clock-out mode mapping.
             parentClkCtrl.ClkOutModesMappings = ClockModesDict;
             nLinks = 2;
         }
+
+        // A range of rates with both ends included.
+        private struct RateBand
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public RateBand(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
     }
 }
